A row or button with no colour set does not stay that way. Its missing colour is written out as `#000000`, which reads back as real black, and the matching text colour is white, which disappears on a normal light list background. A hex value that is missing a digit, such as `#12345`, is no better: it comes back as an arbitrary colour, although unreadable text is supposed to mean no colour. "No colour" should survive being written and read again, should get text that is legible on the default window background, and should be the result for such incomplete values. Real colours must behave as before.

`HexToColor` uses `Color.Empty` to say that there is no usable colour, and its comment promises that for empty or unreadable text. The other two colour helpers do not know about that value. `Color.Empty` reports 0 for red, green and blue, so `ColorToHex` formats it as `#000000`, and `GetReadableForeColor` computes a brightness of 0 and answers white. Both results are right for black and wrong for "nothing set".

The helpers are used as a set. List code reads a colour from the text of a sub item, asks for a readable foreground and stores the colour as text in another sub item. An empty string therefore becomes `Color.Empty`, then `#000000`, and the next read gives opaque black. In the meantime a control that gets `Color.Empty` as its background paints its default one, usually white, and the white foreground vanishes on it.

The reading side also has a hole. It relies on `ColorTranslator.FromHtml` throwing for bad text, but the converter accepts more than hex colours and names. `#12345` is not a valid six-digit colour, yet it is taken as a plain number and turned into an ARGB value with alpha 0. No exception occurs, so the catch never runs. The result is red 1, green 35, blue 69, which `ColorToHex` writes as `#012345`, a colour nobody entered. A bare number such as `255` goes the same way and ends up as a transparent blue.

For reading, I check the converted value instead of matching the text against a pattern first. A pattern would have to know hex notation, the three-digit short form and every colour name, and would sooner or later reject something that works now. Alpha 0 on an unnamed colour is the mark of these misread numbers, and the name `Transparent` has to be exempt because it legitimately has alpha 0. The one deliberate side effect is that an eight-digit value with a leading `00` now also counts as no colour. Numeric values with a non-zero alpha keep their present result, because narrowing those could break a setting that somebody uses on purpose.

For writing, an empty string is the natural counterpart, since `HexToColor` already turns it into `Color.Empty`. Anything reading the text through that helper needs no adjustment. Code that cuts up the string itself and expects seven characters would notice the difference; I consider that unlikely, but the consumers of the hidden columns still have to be checked for it.

For the foreground, I substitute `SystemColors.Window` for an empty background and let the existing brightness formula decide. Returning `Color.Empty` would suit a list item, but the vehicle button puts the result into a `SolidBrush`, and an empty colour there would draw invisible text. Always returning black would fail with a dark system window colour. With the substitution the method still answers only black or white.

Taking the empty string through all three steps, the present lines give `Color.Empty`, then the text `#000000` and the foreground white. The new lines give `Color.Empty`, an empty string and, with a white window colour, a brightness of 255 and therefore black. For `#12345`, the present brightness is 28 and the foreground white; now the value is `Color.Empty` from the start and follows the same path as the empty string. Real black is unaffected, because `IsEmpty` is false for `Color.Black` and for a parsed `#000000`: it is still written as `#000000` and still gets white text.

A test should pin down the round trip of `Color.Empty` through `ColorToHex` and `HexToColor`, and next to it the round trip of black, so that the two are never confused again. It should also check that `#12345` and `255` give `Color.Empty` while `Transparent`, `Red` and `#112233` are still read. The foreground check for an empty background is best compared with the result for `SystemColors.Window`, so that it does not depend on the theme of the machine.

@@ -10,13 +10,23 @@
     {
         /// <summary>
         /// Reads "#RRGGBB" and colour names (ColorTranslator.ToHtml writes names for known
-        /// colours). Empty or unreadable text gives Color.Empty.
+        /// colours). Empty or unreadable text gives Color.Empty, and so does a number without
+        /// any alpha part, e.g. "#12345" or "255".
+        /// Color.Empty stands for "no colour set"; ColorToHex and GetReadableForeColor treat
+        /// it the same way.
         /// </summary>
         public static Color HexToColor(string hex)
         {
             try
             {
-                return ColorTranslator.FromHtml(hex);
+                Color color = ColorTranslator.FromHtml(hex);
+                // Incomplete hex values and bare numbers do not throw, they are taken as ARGB
+                // with alpha 0. Only the name "Transparent" may have that alpha.
+                if (color.A == 0 && !color.IsNamedColor)
+                {
+                    return Color.Empty;
+                }
+                return color;
             }
             catch
             {
@@ -24,16 +34,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes "#RRGGBB". Color.Empty gives an empty string, so that HexToColor reads it
+        /// back as Color.Empty and not as black.
+        /// </summary>
         public static string ColorToHex(Color c)
         {
+            if (c.IsEmpty)
+            {
+                return string.Empty;
+            }
             return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
         }
 
         /// <summary>
         /// Black on light, white on dark backgrounds (perceived brightness of the colour).
+        /// Color.Empty is judged as the default window background. The result is always a
+        /// real colour, so it can be used for a brush as well.
         /// </summary>
         public static Color GetReadableForeColor(Color back)
         {
+            if (back.IsEmpty)
+            {
+                // R, G and B of Color.Empty are 0, but nothing black is painted.
+                back = SystemColors.Window;
+            }
             int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
             return brightness >= 128 ? Color.Black : Color.White;
         }
